A call record holds its start and end times as unchecked text, so anyone who needs the length of a call must parse both, and a failed parse does not say which call was bad. Let the record work out the time between them, including calls past midnight. Unreadable or contradictory times should fail with a message identifying the call, extension and offending values. Assigning values must stay unrestricted.

The record keeps CallDate as a DateTime but StartTime and EndTime as strings, and its own comment tells a caller who needs arithmetic to parse them. That leaves error handling to each place that does the sum. A bare DateTime.Parse on an empty StartTime throws a FormatException that knows nothing about the call, although the record holds the call ID and extension that would let someone find the row.

Rejecting bad text in the setters is the obvious alternative, but it would break loading. The manager fills StartTime and EndTime straight from row values with ToString(), so a database null arrives as an empty string and is accepted today. Throwing there could stop a whole list from loading over one poor row. I therefore check only when somebody asks for the elapsed time, in a new GetElapsedTime method. I make it a method rather than a property so that anything binding to the record's properties does not start evaluating it and hitting exceptions.

Both strings are parsed with the current culture, as a plain DateTime.Parse would do, but with NoCurrentDateDefault. Without that option a bare time takes today's date, and two parses on either side of midnight could land on different days. With it, a bare time sits on DateTime.MinValue's date, which also shows whether the text carried a date at all. When EndTime has no date and falls before StartTime, I add one day, because a call running past midnight is the natural reading. If the end is still earlier, or only one of the two has a date, the pair contradicts itself and I throw InvalidOperationException quoting both values. Text that cannot be read gives a FormatException naming the field.

Take "09:58:00" and "10:03:30": today the record only hands back the two strings, and the new method returns 00:05:30. "23:58:00" and "00:03:00" give five minutes, where plain subtraction on one date would be negative. With CallID "1042", extension "8001" and an empty StartTime, the message reads: Call '1042' on extension '8001': StartTime '' is not a readable time. A null is refused the same way, because TryParse returns false for it. The cost of the midnight rule is that two swapped bare times pass as a very long call, since nothing in the text tells the cases apart.

CallDuration stays out of this. Its format is not settled by the record, so comparing it would mean guessing, and the field comment should say that it is not compared. The header comment also has to stop claiming that no parsing happens here. Tests should pin down the ordinary and midnight cases, equal times giving zero, a dated end before a dated start, a dated value paired with a bare one in both orders, and the full message for empty text in each field.

@@ -2,7 +2,7 @@
  * Carries one call row for an extension: extension, job number and name, call type and method,
  * date, start and end times, duration, dialled number, operation text, area and call ID. It is a
  * plain holder with pass-through properties and no Serializable attribute. Every value except ID
- * and CallDate is a string, so no parsing or checking happens here.
+ * and CallDate is a string. The setters neither parse nor check; only GetElapsedTime does.
  */
 #region Using Directives
 
@@ -29,7 +29,7 @@
 		private string _calltype;
 		/// <summary>
 		/// CallDate is a DateTime, but StartTime, EndTime and CallDuration are strings. A caller
-		/// that needs arithmetic must parse them, and nothing keeps the three consistent.
+		/// that needs the elapsed time uses GetElapsedTime; CallDuration is not compared with it.
 		/// </summary>
 		private DateTime _calldate;
 		private string _starttime;
@@ -55,6 +55,45 @@
 		
 		#endregion
 		
+		#region 通话时长
+		
+		/// <summary>
+		/// Time from StartTime to EndTime. An EndTime without a date that is earlier than StartTime
+		/// counts as past midnight. Throws FormatException when a time cannot be read and
+		/// InvalidOperationException when the two contradict each other.
+		/// </summary>
+		public TimeSpan GetElapsedTime()
+		{
+			DateTime start = ParseCallTime("StartTime", _starttime);
+			DateTime end = ParseCallTime("EndTime", _endtime);
+			bool timeOnly = end.Date == DateTime.MinValue;
+			if (timeOnly && end < start)
+			{
+				end = end.AddDays(1);
+			}
+			if (end < start || timeOnly != (start.Date == DateTime.MinValue))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Call '{0}' on extension '{1}': EndTime '{2}' does not fit StartTime '{3}'.",
+					_callid, _extensionnum, _endtime, _starttime));
+			}
+			return end - start;
+		}
+		
+		private DateTime ParseCallTime(string field, string value)
+		{
+			DateTime result;
+			if (!DateTime.TryParse(value, null, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out result))
+			{
+				throw new FormatException(string.Format(
+					"Call '{0}' on extension '{1}': {2} '{3}' is not a readable time.",
+					_callid, _extensionnum, field, value));
+			}
+			return result;
+		}
+		
+		#endregion
+		
 		#region 公共属性
 		
         public int ID
